When Salesforce returns only part of a record's linked files (the CombinedAttachments sub-query comes back with done=false), the sync logs a warning that some documents were not detected. The content document cleanup then still runs against that partial list, so files that are still linked can be deleted from the device along with their versions and links.

The cleanup should not delete anything when detection was incomplete. It should report itself as skipped with the existing -1 result, and the sync diagnostics should say why and which entities were affected. A fresh scan of all linked documents should start with a clean slate.

LoadContentDocumentIdsFromResults already knows when its input is partial. If the CombinedAttachments dictionary carries a done value that is not the string "true", it writes a warning saying that some linked content documents for the entity were not detected, and then carries on with whatever records it has. Nothing is remembered beyond that log line, so no later step can tell a complete set of ids from one with holes.

That matters because the same set is the keep-list for cleanup, as the comment on _contentCache says. ExecuteContentDocumentCleanup takes the ids from GetContentIds and treats any document outside them as no longer linked. With a complete list that is sound. With a partial list, "not in the list" also covers documents whose link was never returned, and those are precisely the ones the warning is about.

Take one account linked to documents A, B and C, where the sub-query returns A and B with done set to "false". Today the warning is logged, A and B go into the cache, and ids holds two entries. The count is not zero, so the cleanup goes ahead. If C is stored locally and no other scan has found it, C is treated as unlinked and deleted with its versions and links, although the account still refers to it.

With the new behaviour the same result also records one incomplete scan for account. When the cleanup runs, it finds that record, writes a diagnostic whose incompleteEntities attribute reads account:1, and returns -1 before the deletion block. If done is "true" for every result, or missing altogether, nothing is recorded and the cleanup behaves exactly as it does now.

I considered being more selective, sparing only documents tied to the affected entity and still deleting the rest. The difficulty is that the unknown documents are unknown: the code has no id for C and cannot say which of the unlisted documents belongs to the truncated account. Using locally stored links to guess would rest on data that may itself be out of date. Skipping the whole pass is the only answer the available information really supports.

Another route is to fetch the remaining links for the truncated records with a follow-up query. That would make detection complete instead of merely safe, but it needs a dependable way to filter links by a record that can be of many entity types, and I would have to check how the service translates such a filter. It is a larger step, and the cleanup would still need a guard for the case where that query falls short too.

The cost of skipping is that stale files stay on the device for another sync. If some record always has more attachments than one sub-query returns, the cleanup may be skipped every time. I accept that, since a leftover file wastes space while a wrongly removed one takes away content the user is still entitled to see. Naming the entities and their counts in the diagnostic is what makes such a standing situation recognisable.

The return value needs no new convention. The cleanup already returns -1 for a skipped run, to keep it apart from a run that deleted nothing, and the service simply stores the result in an int, falling back to 0 when there is no manager. The one visible shift besides the prevented deletions is a run with an incomplete scan and no ids at all: it gives 0 today and gives -1 afterwards. That is the more honest answer, because the run is skipped for a known reason. I spell out the meaning of -1 in the method's documentation, since it now has two causes.

The position of the check matters. GetContentIds is called at the top of the cleanup and may itself trigger fetches, which could probably report partial results as well. Asking about incomplete scans after that call means a gap discovered at the last moment still counts. I also place the check behind the existing skip, so that when both reasons apply the log keeps naming the one it names today.

For storage I use a dictionary from entity name to a count of incomplete results. A plain boolean would be enough to decide, but the diagnostic would then leave the reader to hunt through warnings for the entity. The count is of results, not distinct records, so a record read twice would count twice; for a diagnostic that is good enough. Scans of different entities probably run in parallel, so both the increment and the read take a lock on the dictionary. The summary is sorted by name with an ordinal comparison, which keeps the text stable whatever order the scans finish in.

The record must share the lifetime of the ids it qualifies. ClearContentDocumentIds empties the cache at the start of a full reload, so it has to empty the incomplete scans too; otherwise a gap from an earlier load would block cleanup even after a later load found everything. The comment above that call explains why it starts from empty, so I extend it to cover this second reason. One assumption I keep is that done arrives as a string. A real boolean true would already trigger the warning today, and from now on it would also stop the cleanup, so the type the parser delivers is worth confirming.

Tests should pin down four things. A result with done "false" followed by a cleanup returns -1 and leaves the unseen document, its versions and its links in the local database. The same data with done "true" still deletes a document that is truly absent from the list. Two truncated account results and one truncated contact result give account:2, contact:1 in the diagnostic. And an incomplete load followed by a complete reload lets the cleanup run again. The existing warning text should stay as it is, along with the use of the partial records, since those ids are still valid.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private readonly HashSet<string> _contentCache = new HashSet<string>();
 		/// <summary>
+		/// Number of results per entity whose linked documents were returned only partially. Unless it
+		/// is empty, _contentCache has gaps and must not be used to decide what to delete.
+		/// </summary>
+		private readonly Dictionary<string, int> _incompleteScans = new Dictionary<string, int>();
+		/// <summary>
 		/// ContentVersion ids whose document ids are resolved lazily, in batches, by GetContentIds.
 		/// </summary>
 		private readonly HashSet<Guid> _contentVersionCache = new HashSet<Guid>();
@@ -86,11 +91,13 @@
 				return;
 
 			// A done value other than "true" means the sub-query was paged, so some links went
-			// unseen; the warning is logged and the partial records are still used.
+			// unseen; the warning is logged and the partial records are still used, but the scan is
+			// remembered as incomplete so that cleanup does not delete the unseen documents.
 			if (attachmentsDictionary.TryGetValue("done", out var resultDoneObject)
 				&& resultDoneObject as string != "true")
 			{
 				_service.LogSyncDetails($"WARN: Some linked content documents for entity {entityName} were not detected because CombinedAttachment sub-query returned incomplete dataset (done=false).");
+				RegisterIncompleteScan(entityName);
 			}
 
 			if (!attachmentsDictionary.TryGetValue("records", out var attachmentRecords))
@@ -124,7 +131,8 @@
 			if (!Metadata.IsPropertyEnabled("sf_contentdocumentlink", "linkedentityid"))
 				return;
 
-			// Starts from empty so that stale ids do not protect files from cleanup.
+			// Starts from empty so that stale ids do not protect files from cleanup, and so that
+			// incomplete scans of an earlier load do not block it.
 			ClearContentDocumentIds();
 
 			// Figure out which unique entities are the targets for the polymorphics fields in ContentDocumentLink.LinkedEntityId.
@@ -168,7 +176,13 @@
 
 		/// <summary>
 		/// Deletes ContentDocuments, ContentDocumentLinks and ContetVersions which are no longer linked to any record, since they are no longer accessible via the API.
-		/// </summary>
+		/// Nothing is deleted if some linked documents could not be detected, because a document
+		/// that is still linked could not be told from an unlinked one.
+		/// </summary>
+		/// <returns>
+		/// The number of deleted rows, or -1 if the cleanup was skipped, either because FeedItem
+		/// downloads its linked documents or because the detection was incomplete.
+		/// </returns>
 		public int ExecuteContentDocumentCleanup()
 		{
 			int rowCount = 0;
@@ -180,6 +194,15 @@
 			if (metaEntity?.DownloadAllLinkedContentDocuments == true)
 			{
 				_service.LogSyncDiagnostic($"<ExecuteContentDocumentCleanup skippedReason='DownloadAllLinkedContentDocuments enabled on FeedItem.' />");
+				return -1;
+			}
+
+			// With an incomplete scan the ids are not a reliable keep-list. This is checked only
+			// after GetContentIds, because its fetches may come back incomplete as well.
+			string incompleteScans = DescribeIncompleteScans();
+			if (incompleteScans != null)
+			{
+				_service.LogSyncDiagnostic($"<ExecuteContentDocumentCleanup skippedReason='Linked content documents were not fully detected.' incompleteEntities='{incompleteScans}' />");
 				return -1;
 			}
 
@@ -472,9 +495,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers that a result of the given entity listed only some of its linked documents.
+		/// Locked, because entities may be scanned concurrently.
+		/// </summary>
+		private void RegisterIncompleteScan(string entityName)
+		{
+			lock (_incompleteScans)
+			{
+				_incompleteScans.TryGetValue(entityName, out int count);
+				_incompleteScans[entityName] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Lists the entities with incomplete scans and the number of affected results, ordered by
+		/// entity name. Returns null if every scan was complete.
+		/// </summary>
+		private string DescribeIncompleteScans()
+		{
+			lock (_incompleteScans)
+			{
+				if (_incompleteScans.Count == 0)
+					return null;
+
+				return string.Join(", ", _incompleteScans
+					.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+					.Select(pair => $"{pair.Key}:{pair.Value}"));
+			}
+		}
+
 		private void ClearContentDocumentIds()
 		{
 			_contentCache.Clear();
+			lock (_incompleteScans)
+			{
+				_incompleteScans.Clear();
+			}
 			lock (_missingContentCacheLock)
 			{
 				_missingContentCache = null;
